A profile row in the grid can show outdated data. Assigning a new last processing time to a row leaves the old time on screen until something else refreshes it. A full row refresh, meant to cover the whole row, also skips the comment and the raw last processing time. Both should reach the grid reliably, so users do not judge a profile by old values.

`LastApplicationRaw` is a plain auto-property starting at `DateTime.MinValue`, so assigning it raises no change notification. The cell that shows the time is probably bound to `LastApplicationText`, and a binding only reads again when it is told to. The value is therefore right in the object and stale on screen until `RefreshAll` happens to run. `RefreshAll` has a related gap: it says the whole row data changed, but it works from a hand-kept list of fourteen names, and that list contains neither `Comment` nor `LastApplicationRaw`.

For the time, I give the property a backing field and use `SetProperty` from `ObservableObject`, the base class whose `OnPropertyChanged` is already used here. When the value really changes, it announces `LastApplicationRaw`, and I then announce `LastApplicationText` as well. Leaving it to every caller to call `RefreshAll` after an assignment would also work, but it is easy to forget and refreshes far more than one time value.

For the refresh, I could append the two missing names. That fixes today's gap, but the list has already fallen behind once and would do so again with the next column. The `INotifyPropertyChanged` convention has an empty property name meaning that all properties changed, and Avalonia bindings honour it. One such notification says exactly what the summary of `RefreshAll` promises. The price is that a handler comparing the event's name with, say, `Active` no longer matches on a full refresh. The main window learns about toggles through the callback it passes to the constructor, so it does not need that event for saving, but I still have to check for other handlers that filter by name.

Take a row whose time is `DateTime.MinValue` and assign 6 May 2024, 10:00. At present no event is raised. Afterwards there are two, for `LastApplicationRaw` and then `LastApplicationText`. Assigning the same time again raises nothing. If the comment of a profile goes from "old" to "new" and `RefreshAll` runs, fourteen events are raised today and none concerns `Comment`, so a cell bound to it keeps "old". With the change there is a single event with an empty name, and that cell reads "new".

The initial value and the public type and accessors of `LastApplicationRaw` stay as they are, so existing assignments compile unchanged. They do now raise events, so if processing results are assigned from a background thread, it has to be checked that this is safe for the grid. Tests should pin down the two notifications on a changed time, silence on an equal one, and that `RefreshAll` raises one event whose property name is empty.

@@ -24,8 +24,21 @@
 
     private readonly Action<ProfileItemViewModel>? _onActiveToggled;
 
-    /// <summary>Newest processing time, shown like the creation time.</summary>
-    public DateTime LastApplicationRaw { get; set; } = DateTime.MinValue;
+    private DateTime _lastApplicationRaw = DateTime.MinValue;
+
+    /// <summary>
+    /// Newest processing time, shown like the creation time; a new value also
+    /// updates <see cref="LastApplicationText"/> in the grid.
+    /// </summary>
+    public DateTime LastApplicationRaw
+    {
+        get => _lastApplicationRaw;
+        set
+        {
+            if (SetProperty(ref _lastApplicationRaw, value))
+                OnPropertyChanged(nameof(LastApplicationText));
+        }
+    }
 
     /// <summary>The profile this row represents.</summary>
     public ProcessingProfile Profile { get; }
@@ -112,19 +125,8 @@
     /// <summary>Notifies the grid that the whole row data changed (language switch, reload).</summary>
     public void RefreshAll()
     {
-        OnPropertyChanged(nameof(Name));
-        OnPropertyChanged(nameof(FormatShort));
-        OnPropertyChanged(nameof(MonitoredFoldersText));
-        OnPropertyChanged(nameof(StatusText));
-        OnPropertyChanged(nameof(CreatedModifiedText));
-        OnPropertyChanged(nameof(CreationTimeRaw));
-        OnPropertyChanged(nameof(LastApplicationText));
-        OnPropertyChanged(nameof(TrainingText));
-        OnPropertyChanged(nameof(ProfileColorBrush));
-        OnPropertyChanged(nameof(HasProfileColor));
-        OnPropertyChanged(nameof(HasConfigWarning));
-        OnPropertyChanged(nameof(ConfigWarningText));
-        OnPropertyChanged(nameof(IsLocked));
-        OnPropertyChanged(nameof(Active));
+        // An empty name means "all properties changed", so no column can be
+        // forgotten here when the row gets a new property.
+        OnPropertyChanged(string.Empty);
     }
 }
